OK in the branch model editor writes every added or modified grid row to the store without checking it. A row can be saved with an empty branch model, a load limit that is not a number, a LoadMin above its LoadMax, a split count that is not a whole number, or the same branch model and type as another row of the area. Text pasted into a cell gets past the key filter. Before anything is written, the bad cells should be marked in the grid and listed in one message. The user's edits must stay on screen so they can be fixed.

Today kbOK_Click takes the bound DataTable and asks it for GetChanges. If the result is not null, it walks each changed row and dispatches on row state. Added rows go to BranchModelHelper.Add with the current Area_Id, modified rows go whole to BranchModelHelper.Update, and deleted rows are removed by their ID. Only afterwards does it show the combined result message, and then BindBranchModel reloads the grid from the store. Nothing between GetChanges and the helper calls looks at what the user typed. Whatever strings are in BranchModel, LoadMin, LoadMax and SplitCount go straight through the Trim and ConvertInt calls into the store.

The only guard on input is TextBoxDec_KeyPress. It limits keystrokes to digits and backspace on the split column, and to digits, backspace, '.' and '-' on the load columns. Its own comment says pasted text does not pass through it. It also cannot stop "1.2.3", "--5" or an empty cell, and it says nothing about how min and max relate. So the store can end up holding rows the rest of the program probably cannot use. One is a load range whose lower bound is above its upper bound. Another is a split count that ConvertInt probably quietly turns into 0. A third is a second row with the same branch model and type in one area. That last case matters because btnCopy_Click matches rows by exactly that pair, BranchModel text plus integer Type, so duplicates make the copy's update target ambiguous.

Here is a concrete case. A user adds a row with BranchModel "FQ01", LoadMin "12.5", LoadMax "10" and SplitCount pasted as "2a". Today OK calls Add with stLoadMax "10", stLoadMin "12.5" and an iSplitCount that is probably 0. It shows the success message, and the reload shows the inverted range as if it were valid. With the check in place, nothing is written. The LoadMax cell of that row is marked as being below LoadMin, the SplitCount cell is marked as not a whole number, and one message lists both problems, each prefixed with "FQ01: ".

I want the check to be a separate method that runs on the bound table itself, not on the copy GetChanges returns. There are two reasons. The error marks have to land on the rows the grid is displaying. DataRow.SetColumnError and RowError on the bound table are surfaced by the DataGridView through the row view's error info as icons in the cell and row header, with no extra drawing code. Also, the duplicate check needs every non-deleted row of the current filter, not only the changed ones. The method clears old errors on all rows first, so marks from a previous OK do not linger. It then examines only Added and Modified rows, leaving unchanged rows alone, and returns a single newline-joined string that is empty when every row passes.

The rules stay close to what the form already assumes, and I do not invent new business limits. BranchModel must not be blank after trimming, because it is half of the key Copy matches on. LoadMin and LoadMax may be blank, since they are stored as strings and an empty bound may well be meaningful. When they are not blank they must parse as numbers, and when both parse, LoadMin must not exceed LoadMax. SplitCount, when not blank, must be digits only, the same set KeyPress allows. Finally, no other non-deleted row in the table may carry the same trimmed BranchModel and the same ConvertInt'd Type.

For parsing I read the cell with Convert.ToString under CultureInfo.InvariantCulture and parse with the invariant culture too. The key filter only lets '.' through as a separator, so invariant parsing matches what users can type. Convert.ToString also handles both cases I cannot rule out: a column typed as a number and a column holding strings. It turns DBNull into an empty string, which falls into the blank case. The loads use NumberStyles.Float rather than Number. Number would accept a thousands separator, and "1,5" would quietly read as 15. SplitCount uses NumberStyles.None, so a sign or a dot fails just as it would at the keyboard. These styles need System.Globalization, so I import it.

The error texts follow the file's existing language switch, the same LocalSetting.SettingPar.Language comparison with "lang-en" that picks the area column, and return English or Chinese text. I considered Localization.GetShonMsg codes instead. The codes the form uses are for existing messages, though, and a new code that is missing from the resource tables would show nothing useful, so a small local chooser is safer. A helper marks the cell, sets the row error and collects the message, prefixing it with the row's branch model when there is one. I use the branch model rather than a row number because the grid may be sorted differently from the table, and a table index would point at the wrong line.

In kbOK_Click the check runs right after it is known that there are changes and before bResult is set up. If the check returns text, OK shows it in a warning box and returns from inside the try. That return is deliberate. The BindBranchModel call after the catch would otherwise reload from the store and throw away both the user's pending edits and the error marks. With the early return, the grid keeps the typed values, the marked cells and the row states, so the next OK sees the same changes once they are corrected. If the check itself throws, for instance because a column name is missing, the existing catch still shows message 1032, logs, and reloads, just as it does today for any other failure.

Stale marks are a problem once the user starts fixing things. A cell that has been corrected would keep its red icon until the next OK. So the constructor also subscribes to CellEndEdit, next to the existing DataError handler. When an edit ends on a bound row that has errors, the handler clears that row's errors. Every rule is rechecked on the next OK anyway, so clearing a row's marks early loses nothing. The handler guards the row index and uses DataBoundItem as DataRowView, so the new-row placeholder and rows outside the range are ignored.

Deleted rows deserve attention. The clearing loop calls ClearErrors on them, which is allowed for deleted rows. The validation loop skips them, because only Added and Modified rows are examined. The duplicate scan skips them as well, so deleting the old row and adding a replacement with the same model and type in one OK is accepted. If two new rows duplicate each other, both are marked, which is what the user needs to see. A changed row that duplicates an unchanged one marks only the changed row, which is the one the user can act on.

The early-exit path does not change what callers see when the data is valid. The menu handler only constructs the form, and nothing about construction or the public surface changes. Valid changes still flow through the same Add, Update and Delete calls in the same order and produce the same 5003 or 5004 message followed by the reload. Pressing OK with no changes still closes the form. Delete and Copy write directly and are untouched.

The file header says OK simply walks row states, and the kbOK_Click summary says every changed row is sent to the helper. Both become false once the check exists, so I rewrite them to describe the check, the marked cells, and that nothing is written or reloaded while any problem remains.

A test should pin down several cases. LoadMin "12.5" with LoadMax "10" is refused and marks LoadMax. "abc" in LoadMin and "1.5" in SplitCount are each refused. Blank loads are accepted. Two added rows with "FQ01" and the same Type are both marked, while the same model with a different Type passes. After a refused OK the table still reports the same GetChanges, and after a valid OK the helper calls happen exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Edits the branch-pipe model table for one area and one branch type in a grid, then writes the
  * grid's pending changes back through BranchModelHelper. The area and type combo boxes filter the
- * grid, and each change of either reloads it through BindBranchModel. OK walks the bound table's
- * row states to add, update or delete records, Delete removes checked rows at once, and Copy
+ * grid, and each change of either reloads it through BindBranchModel. OK first checks the added
+ * and modified rows, marking bad cells and writing nothing while any remain, then walks the bound
+ * table's row states to add, update or delete records, Delete removes checked rows at once, and Copy
  * merges one area's rows into another area chosen in a second combo box. Area_Id and Area_IdDis
  * hold the source and target area ids these handlers share.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +42,20 @@
             // Only the designer's columns are shown, each bound through its DataPropertyName;
             // extra table columns such as AreaId get no column.
             this.dgvBranchModel.AutoGenerateColumns = false;
+            // Editing a cell clears the marks OK left on its row; the row is checked again on the
+            // next OK.
+            this.dgvBranchModel.CellEndEdit += new DataGridViewCellEventHandler((s, e) =>
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= this.dgvBranchModel.Rows.Count)
+                {
+                    return;
+                }
+                DataRowView drv = this.dgvBranchModel.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (drv != null && drv.Row.HasErrors)
+                {
+                    drv.Row.ClearErrors();
+                }
+            });
             // An empty DataError handler keeps the grid from showing its default error dialog when
             // a cell value, such as a Type the combo column does not list, cannot be shown or
             // parsed.
@@ -212,8 +228,10 @@
 
         /// <summary>
         /// Saves the grid's pending edits. GetChanges returns null when nothing changed, and only
-        /// then does OK close the form. Otherwise each changed row is sent to BranchModelHelper by
-        /// row state, one result message is shown, and the grid is reloaded from the store.
+        /// then does OK close the form. Otherwise the added and modified rows are checked first; if
+        /// any fails, the problems are marked on the grid and listed, and nothing is written or
+        /// reloaded. When all pass, each changed row is sent to BranchModelHelper by row state, one
+        /// result message is shown, and the grid is reloaded from the store.
         /// </summary>
         private void kbOK_Click(object sender, EventArgs e)
         {
@@ -223,6 +241,14 @@
                 DataTable dtGetChanges = dtTableNew.GetChanges();
                 if (dtGetChanges != null)
                 {
+                    string stErrors = this.ValidateBranchRows(dtTableNew);
+                    if (stErrors.Length > 0)
+                    {
+                        // Returning here skips the reload below, so the user's edits and the
+                        // marked cells stay on screen for correction.
+                        MessageBox.Show(stErrors, GetCheckText("Check the marked cells", "请检查标记的单元格"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     bool bResult = true;
                     foreach (DataRow dr in dtGetChanges.Rows)
                     {
@@ -280,6 +306,92 @@
             }
 
             BindBranchModel();
+        }
+
+        /// <summary>
+        /// Checks every added or modified row of the bound table before OK writes anything. A row
+        /// needs a branch model; LoadMin and LoadMax may be blank but otherwise must read as numbers,
+        /// with LoadMin not above LoadMax; SplitCount may be blank but otherwise must be digits
+        /// only; and no other row of the table may repeat its branch model and type. Each problem
+        /// is marked on its cell and collected; an empty string means every row passed.
+        /// </summary>
+        private string ValidateBranchRows(DataTable dtTable)
+        {
+            List<string> errors = new List<string>();
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                dr.ClearErrors();
+            }
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                string stBranchModel = dr["BranchModel"].ToString().Trim();
+                if (stBranchModel.Length == 0)
+                {
+                    this.MarkRowError(dr, "BranchModel", GetCheckText("Branch model is empty.", "分歧管型号不能为空。"), errors);
+                }
+                string stLoadMin = Convert.ToString(dr["LoadMin"], CultureInfo.InvariantCulture).Trim();
+                string stLoadMax = Convert.ToString(dr["LoadMax"], CultureInfo.InvariantCulture).Trim();
+                decimal dMin = 0;
+                decimal dMax = 0;
+                bool bMinOk = stLoadMin.Length > 0 && decimal.TryParse(stLoadMin, NumberStyles.Float, CultureInfo.InvariantCulture, out dMin);
+                bool bMaxOk = stLoadMax.Length > 0 && decimal.TryParse(stLoadMax, NumberStyles.Float, CultureInfo.InvariantCulture, out dMax);
+                if (stLoadMin.Length > 0 && !bMinOk)
+                {
+                    this.MarkRowError(dr, "LoadMin", GetCheckText("LoadMin is not a number.", "最小负荷不是数字。"), errors);
+                }
+                if (stLoadMax.Length > 0 && !bMaxOk)
+                {
+                    this.MarkRowError(dr, "LoadMax", GetCheckText("LoadMax is not a number.", "最大负荷不是数字。"), errors);
+                }
+                if (bMinOk && bMaxOk && dMin > dMax)
+                {
+                    this.MarkRowError(dr, "LoadMax", GetCheckText("LoadMax is below LoadMin.", "最大负荷小于最小负荷。"), errors);
+                }
+                string stSplitCount = Convert.ToString(dr["SplitCount"], CultureInfo.InvariantCulture).Trim();
+                int iSplitCount = 0;
+                if (stSplitCount.Length > 0 && !int.TryParse(stSplitCount, NumberStyles.None, CultureInfo.InvariantCulture, out iSplitCount))
+                {
+                    this.MarkRowError(dr, "SplitCount", GetCheckText("SplitCount is not a whole number.", "分歧数不是整数。"), errors);
+                }
+                int iType = Utiltity.ConvertInt(dr["Type"].ToString().Trim());
+                foreach (DataRow other in dtTable.Rows)
+                {
+                    if (other == dr || other.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (other["BranchModel"].ToString().Trim() == stBranchModel && Utiltity.ConvertInt(other["Type"].ToString().Trim()) == iType)
+                    {
+                        this.MarkRowError(dr, "BranchModel", GetCheckText("Branch model and type are repeated.", "分歧管型号和类型重复。"), errors);
+                        break;
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Marks one cell and its row so the grid shows the problem, and adds the message, led by
+        /// the row's branch model when it has one, to the list OK shows.
+        /// </summary>
+        private void MarkRowError(DataRow dr, string columnName, string message, List<string> errors)
+        {
+            dr.SetColumnError(columnName, message);
+            dr.RowError = message;
+            string stModel = dr["BranchModel"].ToString().Trim();
+            errors.Add(stModel.Length == 0 ? message : stModel + ": " + message);
+        }
+
+        /// <summary>
+        /// Picks the English or Chinese check text by the same language setting as the area names.
+        /// </summary>
+        private static string GetCheckText(string english, string chinese)
+        {
+            return LocalSetting.SettingPar.Language == "lang-en".ToString() ? english : chinese;
         }
 
         /// <summary>
